The shop popup picks its quote at random on every open, so the same line can come up several times in a row. That feels repetitive when the shop is opened often. Each open should show a quote that differs from the one shown just before it.

Set draws randomQuote with Random.Range (1, 6). The int overload excludes its upper bound, so the value is 1 to 5. The if-else chain then maps it to one of five SHOP_DIALOGUE keys. Nothing remembers which quote was used last. Every draw is independent, so there is a one-in-five chance of repeating the previous line on each open. The shop is opened from more than one place, the lose-game popup and the music player. Because of that, players can hit the repeat often, and five quotes feel like fewer.

The simplest fix that fits the existing code is to keep the previously picked number in a private int field on the popup and redraw while the new draw equals it. I considered drawing from a range one smaller and shifting values at or above the last one up by one. That avoids looping, but it is harder to read next to the plain if-else chain. The loop ends quickly because four of the five values are accepted on each draw. I keep the same Random.Range (1, 6) call, so the existing comment about the bounds stays correct. I add a line explaining the redraw. The field starts at zero, which is outside 1 to 5, so the very first Set accepts any quote.

Some cases need checking. When Set is called while the popup is already active, only the text changes, as the comment near Show says. The new rule still applies there, so the text always visibly changes. The field lives on the component, so it resets when the scene reloads. That is acceptable, since only back-to-back repeats within a session matter. Nothing else reads the quote, and Set's public signature is unchanged.

Two examples. Today, with the previous quote being 3, a draw of 3 shows SHOP_DIALOGUE_3 again. With the new lines, that draw is rejected and redrawn until it gives 1, 2, 4 or 5. On the first Set after load, lastQuote is 0 and a draw of 3 is kept and stored. A test should call Set many times and assert that no two consecutive quote texts are equal.

@@ -73,6 +73,12 @@
 	Tween shakeTween;
 
 	/// <summary>
+	/// The quote number picked by the previous Set call, so the next open never shows the same
+	/// quote twice in a row. Zero means no quote has been picked yet.
+	/// </summary>
+	int lastQuote;
+
+	/// <summary>
 	/// Listeners are added once here rather than in OnEnable, so showing and hiding the popup many
 	/// times never registers duplicate click handlers.
 	/// </summary>
@@ -156,7 +162,14 @@
 	{
 		// The int overload of Random.Range excludes its upper bound, so randomQuote is 1 to 5.
 		// Each value selects one of five dialogue keys, so the text is always replaced.
+		// The draw is repeated while it matches the previous quote, so the same line never shows
+		// on two opens in a row.
 		int randomQuote = Random.Range (1, 6);
+		while (randomQuote == lastQuote) 
+		{
+			randomQuote = Random.Range (1, 6);
+		}
+		lastQuote = randomQuote;
 		if (randomQuote == 1) 
 		{
 			quoteText.text = LocalizationService.GetLocalLanguage (LocalizationKey.SHOP_DIALOGUE_1);
